Repeated messages flood the notification board. Any line the player can trigger over and over, such as crops not being ready, a trade that cannot go through or something that cannot be crafted, is written again on every click. Each copy pushes an older line off the ten-line board, so a few clicks can wipe out everything else the player needed to read. A line that is already on the board should come back to the top once, marked with how many times it has arrived, instead of being copied. Boards stored in existing saves must keep loading.

Today AddNotification always builds a fresh entry with the keys notification, isAnimated and isUsed, inserts it at index 0 and, when the count goes past BaseViewScript.maxNumOfNotifications, drops the last entry. It never looks at what is already on the board. Several callers fire from actions a player repeats. The farm manager reports crops that are not ready, the merchant view reports a trade it cannot make, and the workshop view reports something that cannot be crafted. Each repeat costs a real line of history.

The cost adds up fast. Suppose the board is full with ten different lines and the player taps an unready field three times. Under the present code the board then holds the crops line three times at indexes 0 to 2, followed by the seven newest of the earlier lines. Three useful lines are gone, and nothing new was said. What I want from the same three taps is a single crops line at the top that reads as the text followed by " (x3)". The first tap still pushes out the oldest line, because it is new to the board. The other two taps push out nothing.

I could collapse only when the new line equals the top entry. That covers the simple tap loop. It fails as soon as two blocked actions alternate, or when something unrelated lands between two taps. Then the duplicate sits one place lower and gets copied again. So the search covers the whole board. If a match exists anywhere, that entry is taken out of its slot, its count goes up, and it goes back in at index 0. Because the board gains no entry on this path, the trim is not needed there. The trim stays on the path for a new line, and it still removes at most one entry. Its comment now speaks of the eleventh distinct line.

To show the count, the text the views display has to change, because they probably read notification and nothing else. That means I cannot match later repeats against notification itself. After the second arrival it carries the mark. So every new entry also keeps the line exactly as it was passed under text, plus a count that starts at 1. Matching compares against text. The displayed string comes from a small formatter. It returns the line unchanged while the count is 1 and uses a format constant of "{0} (x{1})" above that. The mark uses only digits and an x, so it reads the same in every language and needs no new string key.

The first time a line appears, the stored notification is exactly the string the caller passed. The existing tests read notifications[0]["notification"] after a single fire or map event, so they still see the plain text. The trade, farm and supply callers that add a line once also get the same entry as before, just with two extra keys. Only a repeat looks different, and that is the whole point of the request.

A lifted line is treated as news again. It takes the isAnimated flag of the call that brought it back, and isUsed goes back to false. The views are called once, through ResetBoardNotifications, exactly as for a new line. The header comment and the comment about the keys every entry carries both need mending. That comment currently says three keys, and after this there are five.

Saves are where this needs the most care. The saved file holds the board as a list of dictionaries under the key notifications. Boards written by the present code have entries without text or count, so indexing those keys would throw. I keep the outer format as it is, with the same file and the same two top-level keys. The loader brings older entries up to date after reading. An entry lacking text gets its notification copied in, which for those saves is still the raw line. An entry lacking count gets 1. For the presence check I use ContainsKey. SerializableDictionary is probably built on the standard dictionary, which the indexer use here suggests, but that still has to be checked. The extra keys only widen each entry, so a file written afterwards holds nothing the serializer has not already stored.

An older save can also already hold copies of the same line, since nothing stopped them before. If I left them in place, FindBoardNotification would find the newest copy on the next repeat and lift it, but the older copies would keep using up room. So after normalising, the loader folds the board. Walking from the newest entry down, each later entry with the same text is removed and its count is added to the one kept. Then the kept entry's notification is rebuilt from its text and total. For example, a loaded board of A, B, A (newest first) becomes A (x2), B. For a board saved by the new code, every text is already unique and rebuilding gives the same display string, so the fold changes nothing.

The fold walks the inner index down from the end, which keeps removals from skipping entries. It only shrinks the board and never grows it, so the cap still holds afterwards. The silent-forest queue is left alone. Its pieces are story fragments tied to events. Two pieces with the same text belong to different moments, and UnloadSilentForestNotification has to mark each one's event done, so collapsing them would lose events.

There are a few edges to watch. After a language change, a repeat in the new language does not match a line from the old language, because text differs. It simply becomes a new line, which is correct. ClearNotifications empties the board, so the counts go with it. A later repeat starts again at 1 and shows no mark. The string passed to string.Format is only an argument, never the format, so braces inside a translated line cannot break it.

Tests should pin down several cases. A single add must leave notifications[0]["notification"] equal to the passed text with count 1. Two identical adds must leave one entry whose notification ends in " (x2)". An identical add after a different line must move the older entry back to index 0 without growing the board. A full board of distinct lines must lose exactly one entry per distinct add and none per repeat. A saved board whose entries lack text and count, and that holds duplicates, must load without throwing and come back collapsed with summed counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of text: the board shown by the attached views, and a queue of cart pieces, each
- * tied to an event. AddNotification puts a line on top of the board, trims the board and calls
- * every attached view. AddSilentForestNotification appends to the queue, and
+ * tied to an event. AddNotification puts a line on top of the board, or lifts a line that is
+ * already there back to the top and raises its repeat count, trims the board and calls every
+ * attached view. AddSilentForestNotification appends to the queue, and
  * UnloadSilentForestNotification takes the oldest piece off and marks its event done through
  * EventManager. Both lists are saved together and reloaded in Start.
  */
@@ -13,7 +14,9 @@
 {
 	public static NotificationManager Instance;
 
-	// The board, newest first, and the lines the cart brings back, oldest first
+	// The board, newest first, and the lines the cart brings back, oldest first.
+	// A line stands on the board once: "text" keeps it as it was passed, "count" says how often
+	// it came in, and "notification" is what the views show.
 	public List<SerializableDictionary<string, object>> notifications = new List<SerializableDictionary<string, object>>();
 	public List<SerializableDictionary<string, object>> silentForestNotifications = new List<SerializableDictionary<string, object>>();
 
@@ -26,6 +29,9 @@
 	// Data saved
 	private string filePath = "notifications.dat";
 
+	// How a line that came in more than once is shown on the board
+	private const string repeatFormat = "{0} (x{1})";
+
 	private void Awake ()
 	{
 		if (Instance != null)
@@ -52,14 +58,33 @@
 
 	public void AddNotification(string notification, bool isAnimated)
 	{
+		// A line already on the board is not written twice: it moves back to the top and shows
+		// how often it came in, so repeated messages cannot push other lines off the board.
+		int index = FindBoardNotification(notification);
+		if (index >= 0)
+		{
+			SerializableDictionary<string, object> existing = notifications[index];
+			notifications.RemoveAt(index);
+			int count = (int)existing["count"] + 1;
+			existing["count"] = count;
+			existing["notification"] = FormatRepeated(notification, count);
+			existing["isAnimated"] = isAnimated;
+			existing["isUsed"] = false;
+			notifications.Insert(0, existing);
+			ResetBoardNotifications();
+			return;
+		}
 		SerializableDictionary<string, object> data = new SerializableDictionary<string, object>();
 		data["notification"] = notification;
 		data["isAnimated"] = isAnimated;
-		// Every entry carries these three keys; isUsed always starts false.
+		// Every entry carries these five keys; isUsed always starts false, text keeps the line
+		// as passed and count starts at 1, so the first time the line is shown unchanged.
 		data["isUsed"] = false;
+		data["text"] = notification;
+		data["count"] = 1;
 		notifications.Insert(0, data);
-		// Trims at most one entry, the oldest at the end. With a cap of 10, the eleventh line
-		// pushes out the first.
+		// Trims at most one entry, the oldest at the end. With a cap of 10, the eleventh distinct
+		// line pushes out the first.
 		if (notifications.Count > BaseViewScript.maxNumOfNotifications)
 		{
 			notifications.RemoveAt(notifications.Count - 1);
@@ -89,6 +114,29 @@
 		return data;
 	}
 
+	// Index of the board entry holding this line, or -1 when the board has none
+	private int FindBoardNotification(string notification)
+	{
+		for (int i = 0; i < notifications.Count; i++)
+		{
+			if ((string)notifications[i]["text"] == notification)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The line as the views show it: unchanged the first time, with its count after that
+	private string FormatRepeated(string notification, int count)
+	{
+		if (count <= 1)
+		{
+			return notification;
+		}
+		return string.Format(repeatFormat, notification, count);
+	}
+
 	// Language change: the board holds finished lines of the old language, so there is nothing to keep
 	public void PrepareResetBoardNotifications()
 	{
@@ -119,6 +167,39 @@
 			SerializableDictionary<string, object> data = (SerializableDictionary<string, object>)EasySerializer.DeserializeObjectFromFile(dataPath);
 			this.notifications = (List<SerializableDictionary<string, object>>)data["notifications"];
 			this.silentForestNotifications = (List<SerializableDictionary<string, object>>)data["silentForestNotifications"];
+			// Older saves hold board entries without text or count; each counts as seen once.
+			foreach (SerializableDictionary<string, object> entry in this.notifications)
+			{
+				if (!entry.ContainsKey("text"))
+				{
+					entry["text"] = entry["notification"];
+				}
+				if (!entry.ContainsKey("count"))
+				{
+					entry["count"] = 1;
+				}
+			}
+			CollapseBoard();
+		}
+	}
+
+	// Folds lines that stand more than once on the board into the newest copy, adding up their
+	// counts. Boards saved before lines were collapsed may still hold such copies.
+	private void CollapseBoard()
+	{
+		for (int i = 0; i < notifications.Count; i++)
+		{
+			SerializableDictionary<string, object> kept = notifications[i];
+			string text = (string)kept["text"];
+			for (int j = notifications.Count - 1; j > i; j--)
+			{
+				if ((string)notifications[j]["text"] == text)
+				{
+					kept["count"] = (int)kept["count"] + (int)notifications[j]["count"];
+					notifications.RemoveAt(j);
+				}
+			}
+			kept["notification"] = FormatRepeated(text, (int)kept["count"]);
 		}
 	}
 
